Many checks in the end-to-end tests only assert that something did not happen. For example, a page should not say "Welcome" after a wrong password, an empty name, or a sign-out. Those checks also pass when the request never worked at all: a page without an antiforgery token, a registration that silently failed, or an error page all lack "Welcome". The tests should prove that the state each failure depends on is real, and that sign-in state is what the test believes. They should also cover sign-in with an unknown email and with an empty password.

The helpers in this test class drive every form through `post`. It fetches the page that shows the form, scrapes `__RequestVerificationToken` with a regex and posts the fields. It returns whatever body the final response has. `register` and `signIn` are thin wrappers over it. Several tests then assert only absence, with `Assert.DoesNotContain("Welcome", ...)`. Absence is cheap to satisfy: a bad request page, a validation page or an exception page contains no "Welcome" either. So the negative checks do not prove what their names claim.

The first weak spot is the token scrape itself. If the regex does not match, `token.Groups[1].Value` is the empty string. The form then goes out with an empty `__RequestVerificationToken`, and the site probably answers with a rejection. Every assertion on that answer then tests an error page. Take `EmptyFieldOrWrongPasswordDoesNotSignIn`: with no token on "/", `signIn(id + "@y.org", "wrong")` returns the rejection body and `DoesNotContain("Welcome")` passes. It would pass just as well with the right password. I want `post` to fail at once when the page it scraped has no token, with a message naming that page. `Assert.True(token.Success, ...)` does this, using the `Match` the helper already holds.

The second weak spot is that "signed in" is never observed directly. It is inferred from the text of whatever page a post ends on. The event test already shows a direct way to observe it: `GET /Event/postEvent` ends at path "/" when the client is signed out. When the client is signed in, the same test posts to that page and gets its validation message back, so the page is served. I plan to wrap this in a small private helper that answers whether the final request path is something other than "/". It reuses the same `client.GetAsync(...).RequestMessage.RequestUri.AbsolutePath` expression the event test uses, so it adds no new dependency. It also does not rest on the wording of any page.

I prefer this to matching the sign-in form on the returned page. The home page test pins `<form action="/Home/login"` on "/". But the sign-out in `RegisteredUserIsKnownSignsInAndOut` scrapes a token from "/" while signed in, so the signed-in home page holds a form too. After a failed sign-in the site may render a different view. A redirect check is independent of markup. I also considered making `post` return the response instead of the body so tests could check status codes. That would touch every caller, and the place test deliberately expects the "error occurred" page, whose status I do not know. The path check is narrower and enough.

With that helper, `RegisteredUserIsKnownSignsInAndOut` gains a signed-in assertion after each sign-in and a signed-out assertion after each of the two sign-out routes. Today, `post("/", "/Home/login", "submit", "signout")` lacking "Welcome" would also be satisfied if the post had failed and the session survived. The following `signIn` would then hide that. The new check catches it. The comment about the two sign-out routes stays true.

`EmptyFieldOrWrongPasswordDoesNotSignIn` needs positive controls. Its comment claims the empty name "creates no account", but nothing checks that. `CheckUserName` already answers "true" or "false" for an email, so I assert "false" for `id + "@x.org"` right after the empty-name registration. For Bob, the wrong-password failure only means something if the account exists and accepts the right password. So I assert `CheckUserName` gives "true" for `id + "@y.org"`, and that `signedIn` is false after "wrong". Then I sign in with "pw", which `register` always sets, and expect "Welcome, " + id. For id "9c1f…", the welcome page must contain "Welcome, 9c1f…". That matches how the existing test reads the greeting for an "@x.org" address, so an "@y.org" address should greet the same way.

A new fact covers two cases no test touches today. The first is a sign-in with an email that has no account. Because the id is fresh per instance, `CheckUserName` for `id + "@x.org"` must be "false" before anything is registered, which also documents why the sign-in should fail. The second is an empty password against an existing account. Whether the site answers it with a validation message or a plain failure, the page must not greet and the client must stay signed out. The test ends with a successful sign-in, so the account used for the empty-password case is known to work.

In `EventPostedWhenSignedInIsFoundByCityAndCategory`, the "Enter Event Name" check and both searches assume the sign-in took. If it had not, `postEvent("")` would land on the home page, because the post follows the redirect. The test would then fail with a confusing message about a missing validation text. One `Assert.True(await signedIn())` after the sign-in makes the precondition explicit. The existing redirect assertion at the top of that test stays as it is.

Edge cases: `signedIn` issues a GET, which also refreshes cookies. That is harmless because the default handler already keeps them and no test depends on the antiforgery cookie outside `post`, which fetches a fresh one each time. A wrong password followed by the right one assumes the site does not lock accounts after one failure. Nothing in these tests suggests it does, but that is probably worth keeping in mind if the site adds throttling. The empty-password sign-in still sends the field, as an empty value, through `FormUrlEncodedContent`, so the site sees a present but empty password rather than a missing one.

For the scrape guard, every page the tests post from needs to carry a token: "/", "/Home/create", "/Place/AddPlace" and "/Event/postEvent". When signed out, the postEvent page redirects to "/", and "/" has a token. The home page test already asserts a token on "/". The others evidently work today, since their success paths are asserted. So the guard should not make a passing test fail unless the site really regresses.

The header comment describes the helpers and cookies. It should say that failure checks are now paired with checks of the state they rely on, so a reader understands why the extra assertions exist. The other comments stay accurate. The one in the empty-field test remains true and is now backed by an assertion.

Under the present lines, a site that rejects every login post with a 400 would pass `EmptyFieldOrWrongPasswordDoesNotSignIn` entirely. Under the new lines, the same site fails at Bob's correct-password sign-in, because "Welcome, " + id is absent and `signedIn` stays false. A site whose "/" stopped rendering the token would now fail inside `post`, with a message naming "/", instead of producing vacuous passes.

@@ -4,7 +4,9 @@
  * so that its records don't collide with data from earlier runs. The post helper first fetches the
  * page that shows the form to scrape its antiforgery token, and register and signIn build on it.
  * The HttpClient's default handler keeps cookies, so sign-in state carries across calls within a
- * test.
+ * test. A check that something fails is paired with a check that the state it depends on is real,
+ * such as the account existing or the client being signed in or out, so that it cannot pass just
+ * because a request went wrong.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,9 @@
         // This GET also stores the page's antiforgery cookie, which must pair with the form token
         // posted below.
         var token = Regex.Match(await client.GetStringAsync(page), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+        // Without a token the post would carry an empty one, the site would reject it, and every
+        // check on the answer would then be testing an error page.
+        Assert.True(token.Success, "no antiforgery token on " + page);
         var form = new Dictionary<String, String> { ["__RequestVerificationToken"] = token.Groups[1].Value };
         // Fields alternate name and value, and a repeated name keeps its last value.
         for (int i = 0; i < fields.Length; i += 2)
@@ -41,6 +46,13 @@
     private Task<String> signIn(String email, String password)
     {
         return post("/", "/Home/login", "email", email, "password", password, "submit", "login");
+    }
+
+    // postEvent needs a sign-in, so its page redirects to the home page exactly when the client
+    // is signed out.
+    private async Task<bool> signedIn()
+    {
+        return (await client.GetAsync("/Event/postEvent")).RequestMessage.RequestUri.AbsolutePath != "/";
     }
 
     [Fact]
@@ -61,11 +73,15 @@
         // email and password never appear stored side by side.
         Assert.DoesNotContain(id + "@x.orgpw", File.ReadAllText("../../../../src/App_Data/Database1.db"));
         Assert.Contains("Welcome, " + id, await signIn(id + "@x.org", "pw"));
+        Assert.True(await signedIn());
         // Posting submit=signout to the login action signs out. So does a GET to Signout1, below.
         Assert.DoesNotContain("Welcome", await post("/", "/Home/login", "submit", "signout"));
+        Assert.False(await signedIn());
         await signIn(id + "@x.org", "pw");
+        Assert.True(await signedIn());
         await client.GetStringAsync("/Home/Signout1");
         Assert.DoesNotContain("Welcome", await client.GetStringAsync("/"));
+        Assert.False(await signedIn());
     }
 
     [Fact]
@@ -74,9 +90,32 @@
         // An empty name returns the validation message and creates no account, so the sign-in that
         // follows fails.
         Assert.Contains("Enter Name", await register(id + "@x.org", ""));
+        Assert.Equal("false", await client.GetStringAsync("/Home/CheckUserName?email=" + id + "@x.org"));
         Assert.DoesNotContain("Welcome", await signIn(id + "@x.org", "pw"));
+        Assert.False(await signedIn());
+        // Bob's account exists and takes the right password, so the failed sign-in comes from the
+        // wrong one.
         await register(id + "@y.org", "Bob");
+        Assert.Equal("true", await client.GetStringAsync("/Home/CheckUserName?email=" + id + "@y.org"));
         Assert.DoesNotContain("Welcome", await signIn(id + "@y.org", "wrong"));
+        Assert.False(await signedIn());
+        Assert.Contains("Welcome, " + id, await signIn(id + "@y.org", "pw"));
+        Assert.True(await signedIn());
+    }
+
+    [Fact]
+    public async Task UnknownEmailOrEmptyPasswordDoesNotSignIn()
+    {
+        // No account has this test's id yet, so the first sign-in fails for the unknown email.
+        Assert.Equal("false", await client.GetStringAsync("/Home/CheckUserName?email=" + id + "@x.org"));
+        Assert.DoesNotContain("Welcome", await signIn(id + "@x.org", "pw"));
+        Assert.False(await signedIn());
+        // Once the account exists, an empty password still fails, and the right one then works.
+        await register(id + "@x.org", "Ann");
+        Assert.DoesNotContain("Welcome", await signIn(id + "@x.org", ""));
+        Assert.False(await signedIn());
+        Assert.Contains("Welcome, " + id, await signIn(id + "@x.org", "pw"));
+        Assert.True(await signedIn());
     }
 
     [Fact]
@@ -98,6 +137,8 @@
         await postEvent("Jazz");
         await register(id + "@x.org", "Ann");
         await signIn(id + "@x.org", "pw");
+        // The empty name and the searches below only test postEvent if the sign-in took.
+        Assert.True(await signedIn());
         Assert.Contains("Enter Event Name", await postEvent(""));
         var search = "/Home/CheckUserName2?loc=music&place=" + id;
         Assert.Equal("0", await client.GetStringAsync(search));
